Reading data from the list happens in one request. The repository base pulls the whole Items collection when a subclass asks for every item. A CAML query also brings back all of its matches at once. On large lists this means one very large round trip, and it likely runs into SharePoint's list view threshold. Reads should go to SharePoint in bounded pages and still give callers the complete result, in the same order, as a plain list. Subclasses that know their list well should be able to choose the page size.

Today the base class has two ways to read many items, and neither bounds how much comes back in one request. `GetItemsWithQuery` builds an `SPQuery` with only `Query` set and calls `listResolver.List.GetItems(query)` once. Since `RowLimit` is left at its default, SharePoint returns every matching row in a single collection. `GetAllItems` goes further: it enumerates `listResolver.List.Items`, which asks for every item in the list with all of its fields in one go. The configuration repository returns `GetAllItems()` directly, so every read of configuration pays that cost. As a report list grows, the query path grows with it.

The cause is structural, not a bug in a single line. Nothing in the base class knows that SharePoint results can be paged through `SPQuery.RowLimit` and `ListItemCollectionPosition`. Each subclass would have to rebuild that loop itself. The fix belongs here, because these two methods are the only places in the class that read more than one item.

I want one private helper that takes a prepared `SPQuery`, sets its `RowLimit` to a page size, and calls `GetItems` repeatedly. After each page it copies the collection's `ListItemCollectionPosition` back onto the query and stops when that position comes back null. Every page is mapped through `Map` as it arrives and appended to a single `List<T>`. Both protected read paths then become thin: they build the right query and hand it to the helper. This keeps `Map` as the one place items become entities, and it keeps the overridable `GetItemsWithQuery` signature exactly as subclasses see it now.

The page size should be a protected virtual property rather than a constant or a constructor argument. The three constructors are already part of how subclasses are built, and threading another parameter through all of them would touch every derived repository. A virtual getter lets a repository whose items are heavy pick a smaller page, while the rest inherit the default. I pick 2000 as the default. It sits comfortably under the usual default threshold of 5000 and still keeps the number of round trips low. Its type is `uint` because that is what `SPQuery.RowLimit` takes. A subclass returning 0 simply gets SharePoint's unlimited behaviour and one page, which is the current behaviour.

For `GetAllItems` I have to reproduce what `List.Items` gives. `SPList.Items` returns items from every folder, not only the root, and excludes the folder items themselves. An `SPQuery` by default only looks at the root folder, which matters because reports are stored in folders. So the query for all items uses `ViewAttributes` with `Scope="Recursive"`, which returns items in all folders but not the folders. `List.Items` probably comes back in ID order. Rather than rely on the default ordering of an empty query, I state an explicit `OrderBy` on `ID`, which also gives paging a stable key. No `ViewFields` are set, so all fields still come back as they do with `Items`.

For `GetItemsWithQuery` the query text is passed through untouched, and no scope is added. The current method searches the root folder only, and changing that would change what callers get. If the caller's CAML contains an `OrderBy`, SharePoint honours it across pages when following the position, so the concatenated result keeps the same order as the single request does now. The early return for an empty result is kept in spirit. If the first page is null or empty according to the existing `IsNullOrEmpty` extension, the loop breaks and the empty list is returned, exactly as before.

Take a list with 4500 items spread over a few folders. Under the present code, `GetAllItems` issues one request for all 4500 rows and maps them. Under the new code it issues three requests of 2000, 2000 and 500 rows. The position after the third is null, so the loop ends, and the result is the same 4500 entities ordered by ID. For a query whose CAML matches nothing, the present code returns a new empty list after one call. The new code calls once, sees an empty collection, breaks, and returns an empty list too.

There is a limit I should be honest about. Paging bounds how many rows a single response carries, and it makes the unfiltered all-items read safe on big lists. A `Where` clause on a non-indexed column probably still makes SharePoint scan past the threshold, whatever the row limit. That stays the caller's concern through indexing. Paging does not claim to solve it.

Subclasses that override `GetItemsWithQuery` keep working, since the signature and return type are unchanged. Subclasses that override `Map` are still called once per item, now page by page rather than after the whole fetch. Results are still materialised into a `List<T>` before returning, so nothing lazy leaks out past `Dispose` of the resolver. I considered returning an `IEnumerable<T>` that yields per page. That would tie enumeration to the lifetime of the web the resolver may close, and it would change the return type callers depend on, so I keep the list.

The comments need to follow. The `GetAllItems` summary currently says it enumerates the whole `Items` collection, which will no longer be true. The `GetItemsWithQuery` summary should say the query is read in pages. The class header should mention that reads are paged by the overridable page size.

A test should pin down a few things. First, a list with more items than the page size comes back complete and in ID order from `GetAllItems`. Second, items inside folders are included while the folders are not. Third, a query with an `OrderBy` returns the same sequence as before across a page boundary. Fourth, a query with no matches returns an empty, non-null list. Fifth, a subclass overriding the page size to a small value such as 2 still gets every item.

@@ -2,7 +2,8 @@
  * Base for entity repositories over one SharePoint list, found lazily through a ListResolver.
  * Items become entities through Map, and entities go back to items through PopulateItem;
  * subclasses may override both. Disposing the repository disposes the resolver, which closes the
- * site and web only when it opened them from a URL.
+ * site and web only when it opened them from a URL. Reads of many items go to SharePoint in pages
+ * of at most PageSize items, so large lists are never fetched in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     internal abstract class RepositoryBase<T> : IDisposable where T: BaseEntity
     {
         protected readonly ListResolver listResolver;
+
+        /// <summary>
+        /// Number of items fetched from SharePoint per request when reading many items. Kept well
+        /// below the default list view threshold; subclasses may choose a different size.
+        /// </summary>
+        protected virtual uint PageSize
+        {
+            get { return 2000; }
+        }
 
         protected RepositoryBase(string siteUrl, string listName)
         {
@@ -78,30 +88,49 @@
         }
 
         /// <summary>
-        /// Runs a CAML query on the list and returns an empty list when there are no results,
-        /// otherwise one mapped entity per item.
+        /// Runs a CAML query on the list, reading the results in pages of PageSize items, and
+        /// returns an empty list when there are no results, otherwise one mapped entity per item.
         /// </summary>
         protected virtual List<T> GetItemsWithQuery(string queryText)
         {
+            var query = new SPQuery { Query = queryText};
+            return GetItemsPaged(query);
+        }
+
+        /// <summary>
+        /// Reads every item in the list, including items inside folders but not the folders
+        /// themselves, in pages of PageSize items ordered by ID, and maps each one.
+        /// </summary>
+        protected List<T> GetAllItems()
+        {
+            var query = new SPQuery
+            {
+                Query = "<OrderBy><FieldRef Name=\"ID\" /></OrderBy>",
+                ViewAttributes = "Scope=\"Recursive\""
+            };
+            return GetItemsPaged(query);
+        }
+
+        /// <summary>
+        /// Runs the query page by page, following the collection position SharePoint hands back
+        /// until there is none, and maps every item in the order SharePoint returns them.
+        /// </summary>
+        private List<T> GetItemsPaged(SPQuery query)
+        {
             var items = new List<T>();
-            var query = new SPQuery { Query = queryText};
-            var spItems = listResolver.List.GetItems(query);
-            if (spItems.IsNullOrEmpty()) return items;
+            query.RowLimit = PageSize;
 
-            items = new List<T>(spItems.Count);
+            do
+            {
+                var spItems = listResolver.List.GetItems(query);
+                if (spItems.IsNullOrEmpty()) break;
 
-            items.AddRange(spItems.Cast<SPListItem>().ToList().Select(d => Map(d)).ToList());
+                items.AddRange(spItems.Cast<SPListItem>().Select(d => Map(d)));
+                query.ListItemCollectionPosition = spItems.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
 
             return items;
         }
-
-        /// <summary>
-        /// Enumerates the list's whole Items collection, so every item in the list is read and
-        /// mapped.
-        /// </summary>
-        protected List<T> GetAllItems()
-        {
-            return listResolver.List.Items.Cast<SPListItem>().Select(item => Map(item)).ToList();
-        }
     }
 }
